When an import creates or updates many groups or users, all the successes go into one audit record, with every id joined into the resource id and every name into one payload value. After a large directory import that record is hard to read or search, and nothing bounds its size. Let whoever sets up the import auditing choose a maximum number of entries per record. Larger batches should become several records, in order, each showing its place in the set. A maximum below one should be rejected. With no maximum chosen, records must stay as they are.

The helper writes one combined Info record for all successful creations and another for all successful updates. SendAudit takes the whole list, joins the names with commas, joins the ids the same way, and puts the joined ids into ResourceId and the joined names into the payload under the caller's key. Nothing along that path looks at how long the list is, so the length of both strings grows with the size of the import.

For a handful of groups this reads well. For a first import of a big directory, ResourceId becomes one very long string, and a person looking for a single user has to search inside it. The audit store probably also has its own ideas about how long a resource id may be, though that still has to be checked on the storage side. Either way, the only place that knows where one entry ends and the next begins is this helper, so the splitting belongs here and not in the audit service, which receives strings that are already joined.

The limit could be a parameter on the two public audit methods or a setting on the instance. I prefer the constructor. The right value depends on where the records go, not on whether groups or users are being imported, and the two methods should not drift apart. An optional int? parameter defaulting to null keeps existing construction valid: the import code creates the helper with just the audit service and then awaits the group and user methods, and none of that has to change.

Null means no limit, which is today's behaviour. I do not want to choose a default number, because that would change how many records an ordinary import produces, and anyone counting or filtering audit records would notice. The feature therefore has no effect until somebody passes a value, and that is a deliberate cost of leaving the existing audit trail alone.

A limit of zero or less has no meaning, and zero would lead to a division by zero later, in the middle of writing an audit trail. The constructor rejects it with ArgumentOutOfRangeException, so the mistake appears when the helper is set up and not after the import has already run. The comparison maxEntriesPerRecord < 1 is false for null, so the unlimited case passes without a separate check.

I considered a limit in characters, since string length is what actually grows. It would need running totals for names and ids together, and a rule for an entry that is too long by itself. A count of entries is easier to choose, easier to explain, and gives the same split for ids and names, so the first id in a record always belongs to the first name in it. Names vary in length, so a count bounds the record only approximately, but that is enough for this purpose.

For the structure, I keep the existing method body as the code that writes exactly one record and call it SendAuditRecord. A new SendAudit with the same parameters sits in front of it and decides how many records there are. The public methods can go on calling SendAudit as they do, and neither needs to know about splitting. The alternative, a loop inside the existing body, would wrap the joining, the argument building and the choice of log method in one more level of nesting for no benefit.

When no limit is set, SendAudit uses list.Count as the limit, so list.Count <= limit always holds and the list goes straight through as a single record. An empty list takes the same route, with or without a limit, and reaches the list.Any() check that already guards the joining. So an empty batch still logs nothing, and that check keeps its purpose.

Above the limit, the number of parts is (list.Count - 1) / limit + 1. Take the list [("1","A"),("2","B"),("3","C")]. Under the present lines it gives one record with ResourceId "1, 2, 3" and names "A, B, C". With a limit of 2 the part count is 2 / 2 + 1, which is 2. The first record has ResourceId "1, 2" and names "A, B"; the second has ResourceId "3" and name "C". With no limit, or a limit of 3, the result is the single record of today.

Several records for one import raise a new question for the reader of the audit log: is this all of it? Each split record therefore carries a "Part" value in its payload, "1/2" and "2/2" in the example. I put it there and not in Message, because Message carries the exception text for failures and is empty for successes, and mixing the two would blur it. The value is a string, as the names value is, so whatever displays payloads most likely needs no new handling. A record that is not split has no such key, so its payload keeps exactly its one entry.

Failures are sent one entry at a time, each with its own message. A single entry can never exceed a limit of at least one, so those Warn records are never split and never carry a part number. That is what I want: the exception message stays tied to the one group or user it concerns, and the limit affects only the combined success records.

The parts are awaited one after another, so they are written in list order and before whatever comes next, which keeps the order the helper promises. There is one difference to accept when a limit is set. If the audit service throws while writing the second part, the first is already recorded and the later ones are not. The "1/2" on the surviving record at least shows that something is missing, and the exception still reaches the awaiting caller. Starting the parts in parallel would weaken the ordering without solving this.

To cut the list I use GetRange with Math.Min for the last, shorter piece. Enumerable.Chunk would be a little shorter, but it depends on a newer framework version, and I would rather not tie an audit helper to that. Because the start index is always below list.Count, a very large limit cannot cause trouble: it takes the single-record path before any multiplication happens.

Tests with a fake audit service should pin down a few things. Without a limit, three created groups give one Info record whose payload has only GroupNames. With a limit of 2 they give two records with the ids, names and part values above, while exactly two entries give one record without "Part". Creations and updates should be split independently of each other, failures should stay at one Warn record each, empty input should log nothing, and a limit of 0 should throw on construction. The comments at the top of the file and on the public methods also need to mention the split, since they currently promise a single combined record or say nothing about a limit.

@@ -2,9 +2,11 @@
  * Writes security audit records for the results of importing directory groups or users. Each
  * public method takes per-entry outcomes and logs one combined Info record for all successful
  * creations, then one for all successful updates, then one Warn record per entry whose result
- * holds an exception. Every record goes through SendAudit, which joins names and ids into
- * comma-separated strings and picks the audit service's log method by importance. Calls are
- * awaited in turn, so records are written in that order.
+ * holds an exception. An optional limit on the entries per record splits a larger combined
+ * record into numbered parts. Every record goes through SendAudit, which does the splitting,
+ * and SendAuditRecord, which joins names and ids into comma-separated strings and picks the
+ * audit service's log method by importance. Calls are awaited in turn, so records are written
+ * in that order.
  */
 using System.Collections.Generic;
 using WelveLia.Domain.Core.Audit.Enums;
@@ -25,17 +27,32 @@
     public class ImportAuditHelper
     {
         private ISecurityAuditService _securityAuditService;
-
-        public ImportAuditHelper(ISecurityAuditService securityAuditService)
-        {
+        private readonly int? _maxEntriesPerRecord;
+
+        /// <summary>
+        /// maxEntriesPerRecord limits how many groups or users one audit record may list. Null, the
+        /// default, means no limit: all entries of a batch share a single record.
+        /// </summary>
+        public ImportAuditHelper(ISecurityAuditService securityAuditService, int? maxEntriesPerRecord = null)
+        {
+            // The comparison is false for null, so only a real limit is checked.
+            if (maxEntriesPerRecord < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxEntriesPerRecord),
+                    maxEntriesPerRecord,
+                    "An audit record must be allowed to list at least one entry.");
+            }
+
             this._securityAuditService = securityAuditService;
-        }
-        /// <summary>
-        /// With an empty list this logs nothing and returns a completed task, so callers can pass
-        /// batches that may be empty. Only the exact string "Success" maps to a successful result;
-        /// any other value, such as "Failed", is recorded as failed.
-        /// </summary>
-        private Task SendAudit(
+            this._maxEntriesPerRecord = maxEntriesPerRecord;
+        }
+
+        /// <summary>
+        /// Sends the list as one record, or as several numbered ones when it is longer than the
+        /// limit. The parts are awaited in turn, so they are written in list order.
+        /// </summary>
+        private async Task SendAudit(
             List<(string ObjectId, string ObjectName)> list,
             string changedParameterName,
             SecurityLoggableAction actionAudit,
@@ -44,6 +61,58 @@
             string operationResult,
             string? message = null)
         {
+            var limit = _maxEntriesPerRecord ?? list.Count;
+
+            // Always taken without a limit, and for an empty list.
+            if (list.Count <= limit)
+            {
+                await this.SendAuditRecord(
+                    list,
+                    changedParameterName,
+                    actionAudit,
+                    levelAudit,
+                    operationObject,
+                    operationResult,
+                    message
+                );
+                return;
+            }
+
+            // Rounds up, so the last part holds whatever is left over.
+            var partCount = (list.Count - 1) / limit + 1;
+
+            for (var part = 1; part <= partCount; part++)
+            {
+                var start = (part - 1) * limit;
+
+                await this.SendAuditRecord(
+                    list.GetRange(start, Math.Min(limit, list.Count - start)),
+                    changedParameterName,
+                    actionAudit,
+                    levelAudit,
+                    operationObject,
+                    operationResult,
+                    message,
+                    $"{part}/{partCount}"
+                );
+            }
+        }
+
+        /// <summary>
+        /// With an empty list this logs nothing and returns a completed task, so callers can pass
+        /// batches that may be empty. Only the exact string "Success" maps to a successful result;
+        /// any other value, such as "Failed", is recorded as failed.
+        /// </summary>
+        private Task SendAuditRecord(
+            List<(string ObjectId, string ObjectName)> list,
+            string changedParameterName,
+            SecurityLoggableAction actionAudit,
+            ImportanceLevel levelAudit,
+            string operationObject,
+            string operationResult,
+            string? message = null,
+            string? part = null)
+        {
 
             if (list.Any())
             {
@@ -54,6 +123,14 @@
 
                 // The joined ids become the resource id, and the joined names go into the payload
                 // under the caller's key, such as GroupNames or UserNames.
+                var payload = new Dictionary<string, object?> {{changedParameterName, names }};
+
+                // Only split batches carry a part, such as "2/3", to show the records belong together.
+                if (part != null)
+                {
+                    payload["Part"] = part;
+                }
+
                 var args = new SecurityLogArguments<SecurityLoggableAction>
                 {
                     Action = actionAudit,
@@ -61,7 +138,7 @@
                     Resource = operationObject,
                     ResourceId = ids,
                     Message = message,
-                    Payload = new Dictionary<string, object?> {{changedParameterName, names }}
+                    Payload = payload
                 };
 
                 switch (levelAudit)
@@ -82,7 +159,8 @@
 
         /// <summary>
         /// Successes are identified by the SID and name on the returned UserGroupDto, read only for
-        /// entries with Success status.
+        /// entries with Success status. The limit on entries per record applies to created and to
+        /// updated groups separately; each failure has a record of its own in any case.
         /// </summary>
         public async Task AuditImportGroupResult(Dictionary<IActiveDirectoryData, (TypeOperationResult Type, IOperationResult<UserGroupDto> Result)> importGroups)
         {
@@ -140,7 +218,8 @@
 
         /// <summary>
         /// Same flow as the group method, but successes are identified by the user's Id and
-        /// UserName, under the "User" resource.
+        /// UserName, under the "User" resource. The limit on entries per record applies in the same
+        /// way, to created and to updated users separately.
         /// </summary>
         public async Task AuditImportUsersResult(Dictionary<IActiveDirectoryData, (TypeOperationResult Type, IOperationResult<ApplicationUser> Result)> importUsers)
         {
